The kiosk admission screen gives wrong or no feedback when something goes wrong. An empty kiosk number ends with no visible message, and the message it prepares asks for the national ID instead. Leaving the national ID unselected just closes the progress dialog. Any failure during the Wi-Fi scan is reported as a mistyped kiosk number. Each of these cases should tell the user what actually went wrong. A missing permission should also let the user grant it.

AcceptAdmission has several failure paths, and most of them give misleading feedback. When the kiosk field is empty, the else branch builds an AlertDialog.Builder with an icon and an OK button but never calls Show. The only visible effect is the progress dialog closing. The prepared text, "کد ملی را وراد کنید!", also asks for the national ID, although the condition tested is the kiosk number. When the spinner still sits on the placeholder at position 0, the nested ifs skip everything, and the Dismiss after the block closes the progress dialog with no explanation. The catch block maps every exception to "شماره کیوسک را به درستی وارد نمایید!". That cannot be right, because the kiosk number is parsed with TryParse and a bad value never reaches the catch. What can throw here is the Wi-Fi work: SetWifiEnabled and reading ScanResults. Both can probably be refused with a Java.Lang.SecurityException when the location or Wi-Fi permissions were denied.

For the spinner I replace the brace-less nested ifs with a braced if / else if / else chain. Its first branch handles position 0 with a toast asking the user to pick a national ID. I could have hung an extra else on the outer if. Because the inner if already owns an else, that would bind correctly, but it would be easy to misread. The branch where the kiosk network is missing keeps its toast and Dismiss. Its text "دوباره سعی کنید!" gives no reason, so it now says the kiosk network was not found and asks the user to try again near the kiosk. The request branch is unchanged, including its note that RegistrationAcceptance is not awaited.

For exceptions I add a catch for Java.Lang.SecurityException ahead of the general catch. It shows a toast asking for location and Wi-Fi access and calls checkPermission. checkPermission already collects the missing Wi-Fi and location permissions and requests them in one call, so the user gets a prompt instead of a dead end. Its return value does not matter here, because the user will retry by tapping again. The general catch stops blaming the kiosk number and shows a generic "search failed, try again" message. Both catch blocks still dismiss the progress dialog. The empty-kiosk branch gets a message about the kiosk number and actually shows its dialog after dismissing the progress dialog.

Two examples show the difference. With kiosk text "12" and the placeholder selected, the progress dialog today just vanishes. Afterwards a toast asks the user to choose a national ID, and still no request is sent. With an empty kiosk field, the screen today shows nothing. Afterwards it shows a dialog asking for the kiosk number with an OK button. A run where the scan is refused for lack of permission today says the kiosk number is wrong. Afterwards it names the permission problem and raises the request.

None of the early exits restore Wi-Fi. That is cleanup rather than messaging, so I leave wifi_previous_state alone here. A test should pin down each branch: placeholder position, SSID absent, empty text, and a SecurityException raised from the scan. Each case should show its own message and dismiss the progress dialog at least once per visible path.

@@ -147,42 +147,54 @@
                     else
                     {
                         var natnationalId = ntlIdSpinner.SelectedItem.ToString();
-                        // With the placeholder at position 0 selected, no request is made and the
-                        // Dismiss after this block closes the dialog. Otherwise the request goes
-                        // out only if the scan saw the fixed SSID; the device is not connected to
-                        // that network here.
-                        if (ntlIdSpinner.SelectedItemPosition > 0) //chek if not has not selected yet
-                            if (results.Any(a => a.Ssid == "sataksk"))
-                            {
-                                // RegistrationAcceptance is async void and not awaited, so control
-                                // reaches the Dismiss below while the request is still running.
-                                // The outcome appears later as a toast or dialog.
-                                RegistrationAcceptance(natnationalId, "sataksk", int.Parse(kioskIdEditText.Text), mobile);
-                            }
-                            else
-                            {
-                                ToastNotification.ToastNoti(this, "دوباره سعی کنید!");
-                                mDialog.Dismiss();
-                            }
+                        // With the placeholder at position 0 selected, no request is made: the user
+                        // is asked to pick a national ID and the Dismiss after this block closes the
+                        // dialog. Otherwise the request goes out only if the scan saw the fixed
+                        // SSID; the device is not connected to that network here.
+                        if (ntlIdSpinner.SelectedItemPosition <= 0) //chek if not has not selected yet
+                        {
+                            ToastNotification.ToastNoti(this, "کد ملی را انتخاب کنید!");
+                        }
+                        else if (results.Any(a => a.Ssid == "sataksk"))
+                        {
+                            // RegistrationAcceptance is async void and not awaited, so control
+                            // reaches the Dismiss below while the request is still running.
+                            // The outcome appears later as a toast or dialog.
+                            RegistrationAcceptance(natnationalId, "sataksk", int.Parse(kioskIdEditText.Text), mobile);
+                        }
+                        else
+                        {
+                            ToastNotification.ToastNoti(this, "شبکه کیوسک یافت نشد، نزدیک کیوسک دوباره سعی کنید!");
+                            mDialog.Dismiss();
+                        }
                     }
                     mDialog.Dismiss();
 
                 }
+                catch (Java.Lang.SecurityException)
+                {
+                    // Switching Wi-Fi or reading scan results was refused for lack of permission,
+                    // so the user is told and the missing permissions are requested again.
+                    ToastNotification.ToastNoti(this, "دسترسی به موقعیت مکانی و وای‌فای را فعال کنید!");
+                    mDialog.Dismiss();
+                    checkPermission();
+                }
                 catch (Exception ex)
                 {
-                    // Any exception in the scan or parse steps gets the same kiosk-number message
-                    // as a failed parse.
-                    ToastNotification.ToastNoti(this, "شماره کیوسک را به درستی وارد نمایید!");
+                    // The kiosk number is checked with TryParse, so other exceptions come from the
+                    // Wi-Fi scan and get a general failure message.
+                    ToastNotification.ToastNoti(this, "خطا در جستجوی کیوسک، دوباره سعی کنید!");
                     mDialog.Dismiss();
                 }
             }
             else
             {
                 AlertDialog.Builder errorDialog = new AlertDialog.Builder(this);
-                errorDialog.SetMessage("کد ملی را وراد کنید!");
+                errorDialog.SetMessage("شماره کیوسک را وارد کنید!");
                 errorDialog.SetIcon(Resource.Drawable.icon);
                 errorDialog.SetPositiveButton("تایید", delegate { });
                 mDialog.Dismiss();
+                errorDialog.Show();
             }
         }
 
